Events raised before the Facebook plugin has initialised are each held on their own, with nothing tying them together. An event raised just after the plugin becomes ready can therefore be sent ahead of older ones that are still waiting, and a burst at startup asks for plugin init once per event.

Held custom and purchase events should go out in the order they were raised, always ahead of newer ones. A burst should not repeat the init request, though later events should still be able to prompt another attempt. One failing event must not stop the rest.

Everything hinges on fCheckFacebookInit, which takes a callback and decides whether to run it now or later. While SPFacebook.Instance.IsInited is false, each call logs a line, calls OnlyInitFbPlugin and starts its own cDoThroughFacebookInit coroutine around that one callback. Once IsInited is true, the callback runs immediately. The two branches know nothing about each other, and that is the cause of the ordering problem.

The waiting coroutines only look at IsInited when they resume, which is once per frame. If the plugin becomes ready early in a frame and game code raises an event before the coroutines resume, that event takes the else branch and is sent at once, while older events are still parked. For analytics this matters, because a funnel read from the received sequence shows a later step ahead of an earlier one.

Take events A and B raised before init, and C raised in the frame where IsInited has just turned true but the coroutines have not yet resumed. Under the present lines C goes out first and A and B follow when their coroutines wake. There are also two init requests and two polling coroutines. Under the new lines A and B sit in pendingSends, C's call empties that queue before running its own callback, and the plugin receives A, B, C. If A and B come within ten seconds of each other, there is one init request, and one coroutine in any case.

A single queue of callbacks is the natural shape here, because the callers already wrap their work in an Action. I considered keeping one coroutine per event and numbering them, but that would still need the immediate branch to know what is outstanding. I also considered putting C at the back of the queue and letting the coroutine deal with it. That gives the right order too, but delays a send that today happens inside the call. Emptying the queue first and then running the callback keeps the ready case synchronous.

The init request needs more thought than simply doing it once. Today every event raised while the plugin is not ready calls OnlyInitFbPlugin again, which is wasteful in a burst but doubles as a retry if the first attempt goes nowhere. Asking only on the first held event would quietly lose that. So I keep the request tied to events but space it out: the first held event always asks, and a later one asks again only when at least ten seconds have passed since the last request.

With events at 0, 3 and 12 seconds and the plugin still not ready, the present lines ask three times. The new ones ask at 0 and 12, since 3 is within the delay and 12 is beyond it; an event at exactly 10 seconds would also ask, because the comparison is inclusive. I use Time.realtimeSinceStartup so that a paused game with a zero time scale does not freeze the interval. Ten seconds is a judgement, not a measured figure, and it lives in one constant.

Sharing a coroutine introduces one danger that the separate ones do not have. An attribute and a metric with the same name make Add throw while the parameters are being built. Today such an exception ends only the coroutine carrying that event. With a shared queue it would end the loop and strand everything behind it. Each queued send therefore runs in its own try block, the exception goes to Debug.LogException, and the loop carries on. The action is dequeued before it runs, so a failing one is never tried twice.

I leave the immediate path alone in that respect: when the plugin is ready, an exception from the current callback still reaches whoever raised the event. Only errors from older, queued events are caught, because throwing them at an unrelated caller would be misleading and would also prevent the new event from being sent. The name clash itself stays as it is, and the comment beside it now says what happens to the event in each case.

The order of steps inside the waiting branch also matters. StartCoroutine runs the routine up to its first yield straight away, so if OnlyInitFbPlugin makes the plugin ready synchronously, the loop is skipped and the tail runs within the same call. The callback has to be in the queue and isWaitingForInit set to true before the coroutine starts; otherwise the flag could be left true after the wait is over. If a newer event has already emptied the queue, the coroutine finds nothing to send and just clears the flag.

Callers reach this through SSingleton<FacebookAnalytics>.Instance and hand AddCustomEvent an event model, and that call needs no change. I do not put a limit on the queue. If the plugin never becomes ready, held events accumulate, but today each one holds a callback and a polling coroutine as well, so this is no worse, and deciding which events to discard is a separate question.

A test should pin the A, B, C order with C raised before the coroutine resumes, and check that purchases and custom events share the same sequence. It should also cover a clashing event between two good ones, where both good ones arrive and one exception is logged, and the request count for events inside and beyond the ten-second delay. That probably needs a stand-in for the plugin whose IsInited can be switched by hand.

@@ -1,6 +1,7 @@
 /*
- * Sends analytics events to Facebook through the SPFacebook plugin and holds each send until the
- * plugin reports it is initialised. Custom events flatten an event model's attributes and metrics
+ * Sends analytics events to Facebook through the SPFacebook plugin. Sends made before the plugin
+ * reports it is initialised wait in one queue and go out in the order they were made once it does.
+ * Custom events flatten an event model's attributes and metrics
  * into one parameter dictionary, logged under the event name. Purchase events pass a
  * PurchaseEventModel's fields to the plugin's purchase call.
  */
@@ -11,6 +12,14 @@
 
 public class FacebookAnalytics : SSingleton<FacebookAnalytics>
 {
+   // Shortest time in seconds between two init requests while sends are waiting.
+   private const float InitRetryDelay = 10f;
+
+   // Sends made before the plugin was initialised, oldest first.
+   private readonly Queue<Action> pendingSends = new Queue<Action>();
+   private bool isWaitingForInit;
+   private float lastInitRequestTime;
+
    public FacebookAnalytics()
    {
    }
@@ -41,16 +50,33 @@
 
    private void fCheckFacebookInit(Action callback)
    {
-      // When the plugin is not initialised, each call requests plugin init and starts its own
-      // coroutine, which polls every frame and runs the callback once IsInited turns true.
+      // When the plugin is not initialised, the callback joins the queue. One coroutine polls every
+      // frame on behalf of the whole queue and empties it once IsInited turns true.
       if(!SPFacebook.Instance.IsInited)
       {
-         SSingleton<FacebookController>.I.Log("facebook analytics -> fCheckFacebookInit: cal; SPFacebook.Instance.Init()");
-         SSingleton<FacebookController>.I.OnlyInitFbPlugin();
-         StartCoroutine(cDoThroughFacebookInit(callback));
+         pendingSends.Enqueue(callback);
+
+         // The first waiting send requests plugin init; later ones repeat the request only after
+         // the delay, so a burst asks once but a failed init can still be retried.
+         float now = Time.realtimeSinceStartup;
+         if(!isWaitingForInit || now - lastInitRequestTime >= InitRetryDelay)
+         {
+            lastInitRequestTime = now;
+            SSingleton<FacebookController>.I.Log("facebook analytics -> fCheckFacebookInit: cal; SPFacebook.Instance.Init()");
+            SSingleton<FacebookController>.I.OnlyInitFbPlugin();
+         }
+
+         if(!isWaitingForInit)
+         {
+            // Set first: the coroutine may run to its end inside StartCoroutine.
+            isWaitingForInit = true;
+            StartCoroutine(cDoThroughFacebookInit());
+         }
       }
       else
       {
+         // Anything still queued is older than this send, so it goes out first.
+         fSendPending();
          callback();
       }
    }
@@ -61,7 +87,8 @@
 
       fAddAttributesDictionaryToParameters(parameters, eventModel.GetAttributes());
       // Both go into one dictionary, so an attribute and a metric with the same name would make
-      // Add throw.
+      // Add throw. For a queued send the exception is logged and only that event is lost; for an
+      // immediate send it reaches the caller.
       fAddMetricsDictionaryToParameters(parameters, eventModel.GetMetrics());
 
       SPFacebookAnalytics.LogEvent(eventModel.EventName.ToString(), parameters: parameters);
@@ -90,13 +117,32 @@
       }
    }
    
-   private IEnumerator cDoThroughFacebookInit(Action callback)
+   private void fSendPending()
+   {
+      while(pendingSends.Count > 0)
+      {
+         Action send = pendingSends.Dequeue();
+
+         // One failing send must not hold back the ones queued behind it.
+         try
+         {
+            send();
+         }
+         catch(Exception exception)
+         {
+            Debug.LogException(exception);
+         }
+      }
+   }
+
+   private IEnumerator cDoThroughFacebookInit()
    {
       while(!SPFacebook.Instance.IsInited)
       {
          yield return null;
       }
       
-      callback();
+      isWaitingForInit = false;
+      fSendPending();
    }
 }
